Ability icons come in only one look: full colour, with a bright nova and a raised rim. The UI also has to show abilities that cannot be used right now, such as locked ones or ones short of resource. Today the only lever is the accent colour, and a grey accent does not help. The icon still blooms and is brightened towards white, so it reads as ready. Callers should be able to ask for a disabled version of any icon: flat, dimmed, greyscale and visibly struck through. It should be cached like the normal one. Existing calls must keep getting exactly the icons they get now.

Today `Get` composites an icon in four layers on a render target. First comes a solid disc in a darkened tint of the accent. Then an additive radial nova in the accent, the accent-tinted glyph drawn twice with a white core on top, and a dark four-pixel frame with a faint white rim along the top. The pixels are read back with `GetData` into a plain texture, which is cached under a key built from the name, the packed colour and the size. There is no notion of state anywhere in that path, so the same ability always produces the same lit, ready-looking icon.

A caller that wants an unavailable ability to look unavailable has only the colour argument to work with, and that does not get there. `Saturate` treats anything with a channel spread under 0.04 as grey. It returns `Color.Lerp(c, Color.White, 0.2f)`, which pushes the colour towards white rather than down. The additive nova and the doubled additive glyph passes then bloom that near-white accent. A "grey" icon therefore comes out as a bright white icon, which is close to the opposite of disabled. Even a dark desaturated input gets rescaled by the chroma stretch into the 0.12..1 range, so the factory actively undoes any attempt to dim through colour.

What I want is a separate visual state chosen alongside the colour. I'll add a small public enum with `Normal` and `Disabled` next to the class, and an optional trailing parameter on `Get` that defaults to `Normal`. The only construction elsewhere in the program is `new IconFactory(gd)`, and any existing `Get(name, colour)` or `Get(name, colour, size)` call binds exactly as before because the new parameter is last and optional. An enum rather than a bool leaves room for other states later without another signature change. It also reads better at a call site than a bare `true`.

The cache key must grow to include the state. Otherwise a disabled request for an ability already cached as normal would return the full-colour texture, or the reverse, depending on which was asked for first. Appending `|{state}` makes the normal and disabled variants separate entries, which matches how colour and size already split the cache. The key is only ever used inside this dictionary, so changing its shape affects nothing stored or shared. I'll update the comment above it to name state alongside name, colour and size.

For the disabled look itself, I considered drawing it. That would mean passing a grey tint into each SpriteBatch call and an overlay of rotated one-pixel quads for the hatch. But the layers use two different blend states, and the additive passes would still stack brightness from whatever tint they get. Threading a grey colour through every draw would scatter state checks across all four layers. Post-processing the pixel array that `GetData` already fills is simpler and uniform. Every layer, whether disc, glyph or frame, is flattened by the same rule in one place, right before the array goes into the cached texture. The array is already on the CPU, so this costs one pass over `size * size` colours, and only once per cached entry.

Two render-time layers still deserve a state check, because greyscale alone does not remove them. The additive nova is a bright spot in the middle. After desaturation it is still a bright grey spot, and that glow is what makes the icon read as charged. So the nova draw is skipped when disabled. The `_radial` texture is still built and the additive batch still opens, so the existing comment about that `End` closing the nova's batch stays true. The faint white rim at (4, 4) is what gives the icon its raised, clickable edge. The disabled icon skips it so it sits flat. The dark double-ring frame stays: it keeps the icon's footprint identical to the normal one, so a slot does not change shape when an ability becomes unusable.

The pixel rule is luminance greyscale with the usual 0.299/0.587/0.114 weights, multiplied by a dim factor of 0.55. Diagonal bands are then darkened further by a factor of 0.5. I'll keep both factors as named constants beside the other fields, so they can be tuned without reading the loop. The bands are what makes a disabled icon readable at a glance even for a player who cannot tell grey from a muted colour. Dimming alone can be mistaken for a dark-themed ability.

The render target's contents are premultiplied: SpriteBatch with `AlphaBlend` writes premultiplied colour. So any rewrite must keep each colour channel no larger than alpha. The luminance weights sum to exactly 1, so the luminance is at most the largest channel, which in premultiplied data is at most alpha. Multiplying by 0.55 and possibly 0.5 only lowers it further. Alpha is copied through unchanged as `p.A / 255f`. In practice the disc covers the whole square, so alpha is full everywhere, but the rule stays correct even if a future layer leaves transparent pixels. Those have zero colour and stay zero.

The band geometry scales with the icon. The period is `Math.Max(4, size / 8)` and the band width is `Math.Max(1, period / 4)`, so a pixel is in a band when `(x + y) % period < band`. At the default 64 that gives a period of 8 with bands 2 pixels wide. At 32 it gives a period of 4 with single-pixel bands. At 128 it gives 16 and 4. So every size shows the same number of stripes across the face instead of a fine moiré on large icons or a near-solid fill on small ones. The floors keep tiny sizes from dividing down to a zero period or a zero-width band. Along each band `x + y` is constant, so the stripes run from top right to bottom left.

Take one pixel to check the numbers. An opaque orange pixel of (200, 100, 50, 255) in the composited normal icon has luminance (59.8 + 58.7 + 5.7) / 255 ≈ 0.487. Dimmed by 0.55 that becomes about 0.268, roughly 68 per channel, so the disabled output is (68, 68, 68, 255). If the same pixel falls in a band, it is halved again to about 0.134, roughly 34 per channel. A call with the default state never enters the post-process at all, so the example pixel stays (200, 100, 50, 255).

The other case is the grey-accent workaround a caller might try today. `Get("Fireball", Color.Gray)` goes through the near-grey branch of `Saturate` and comes out as a brightened, bloomed near-white icon, and it still does after this change. `Get("Fireball", Color.OrangeRed, 64, IconState.Disabled)` instead takes the real accent through the disc and glyph layers without the nova or rim. It then flattens the result to dim grey with 2-pixel hatching every 8 pixels. That is the intended way to show the ability as unusable.

Edge cases are few. The post-process runs after `SetRenderTargets(prev)` and after `GetData`, so it touches only the managed array and never a bound target. The ordering note about `GetData` following the unbinding still holds. The glyph lookup is unchanged, so a missing glyph file gives a disabled icon of just disc and frame, mirroring the normal case. Dispose already walks every cached texture, so disabled entries are released like the rest.

A test should pin down several things. Requesting the same name, colour and size in both states returns two distinct textures, and repeating either request returns the cached instance. Every pixel of a disabled icon has equal R, G and B, each no greater than its alpha. At size 64 the pixels at (0, 1), where `x + y` is 1, and at (4, 4), where it is 8, are darker than comparable pixels one step off the band. A normal-state request produces byte-identical output to the current code for a few sample abilities.

@@ -5,6 +5,14 @@
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Cross_platform.Game.Render;
+
+// Visual state baked into a composited icon. Disabled renders a flat, dimmed greyscale version
+// with diagonal hatching, for abilities that cannot be used right now (locked, out of resource).
+public enum IconState
+{
+    Normal,
+    Disabled,
+}
 
 // Synthesizes icons from the Kenney "Particle Pack" glyph images: take a glyph
 // (a white-on-transparent symbol), multiply it by the ability's accent colour to get a
@@ -20,6 +28,10 @@
 
     private readonly Dictionary<string, Texture2D> _cache = [];
     private readonly Dictionary<string, Texture2D> _glyphs = new(StringComparer.OrdinalIgnoreCase);
+
+    // Disabled icons: grey level kept after desaturation, and how much the hatch bands darken it.
+    private const float DisabledDim = 0.55f;
+    private const float DisabledHatch = 0.5f;
 
     public IconFactory(GraphicsDevice gd)
     {
@@ -77,12 +89,14 @@
         return "star_01";
     }
 
-    // Composited icon (64x64) for the given ability + accent colour.
-    public Texture2D Get(string abilityName, Color color, int size = 64)
-    {
-        // The key holds name, packed RGBA and size, so one ability in two colours or sizes gets
-        // separate textures; entries are never evicted and live until Dispose.
-        var key = $"{abilityName}|{color.PackedValue}|{size}";
+    // Composited icon (64x64 by default) for the given ability + accent colour, in the requested
+    // state; the default Normal state gives the same full-colour icon as before.
+    public Texture2D Get(string abilityName, Color color, int size = 64, IconState state = IconState.Normal)
+    {
+        // The key holds name, packed RGBA, size and state, so one ability in two colours, sizes or
+        // states gets separate textures; entries are never evicted and live until Dispose.
+        var key = $"{abilityName}|{color.PackedValue}|{size}|{state}";
+        var disabled = state == IconState.Disabled;
         if (_cache.TryGetValue(key, out var cached)) return cached;
 
         using var rt = new RenderTarget2D(_gd, size, size, false, SurfaceFormat.Color,
@@ -106,8 +120,10 @@
         _sb.Begin(SpriteSortMode.Immediate, BlendState.Additive, SamplerState.LinearClamp);
         // The quad is 4/3 of the icon and offset by -size/6, so the falloff's centre stays on the
         // icon's centre while its faint edge is clipped away; at 64 that is (-10, -10, 85, 85).
-        _sb.Draw(_radial!, new Rectangle(-size / 6, -size / 6, size * 4 / 3, size * 4 / 3),
-            Color.Lerp(accent, Color.Black, 0.35f));
+        // A disabled icon skips the nova: greyed bloom would still read as a lit, ready ability.
+        if (!disabled)
+            _sb.Draw(_radial!, new Rectangle(-size / 6, -size / 6, size * 4 / 3, size * 4 / 3),
+                Color.Lerp(accent, Color.Black, 0.35f));
 
         // 3) coloured glyph: double-pass the accent-tinted glyph for solid colour coverage,
         //    then a bright white core on top.
@@ -140,7 +156,10 @@
             _sb.Draw(_px, new Rectangle(inset, inset, 1, size - inset * 2), dark);
             _sb.Draw(_px, new Rectangle(size - 1 - inset, inset, 1, size - inset * 2), dark);
         }
-        _sb.Draw(_px, new Rectangle(4, 4, size - 8, 1), Color.White * 0.18f);
+        // The bright top rim is what makes an icon look raised and clickable; a disabled icon
+        // drops it so it sits flat in the panel.
+        if (!disabled)
+            _sb.Draw(_px, new Rectangle(4, 4, size - 8, 1), Color.White * 0.18f);
         _sb.End();
 
         // Restores whatever targets were bound before, so a caller mid-frame keeps drawing to its
@@ -152,6 +171,9 @@
         // Copying to a plain texture lets the render target be disposed by the using at method
         // exit while the cached icon survives a lost or reset device target.
         rt.GetData(pixels);
+        // The greyscale and hatch are applied to the copied pixels rather than drawn, so every
+        // layer above (disc, glyph passes, frame) is flattened the same way in one place.
+        if (disabled) ApplyDisabled(pixels, size);
 
         var tex = new Texture2D(_gd, size, size);
         tex.SetData(pixels);
@@ -172,6 +194,28 @@
         // e.g. (0.5, 0.3, 0.2) gives chroma (1, 0.33, 0) and result (1.0, 0.41, 0.12).
         var chroma = (v - new Vector3(min)) / (max - min);
         return new Color(new Vector3(0.12f) + chroma * 0.88f);
+    }
+
+    // Turns a composited icon into its disabled look: luminance greyscale dimmed to DisabledDim,
+    // with diagonal bands darkened further by DisabledHatch. The render target holds premultiplied
+    // colour, and since the luminance weights sum to 1 the grey never exceeds the pixel's alpha.
+    private static void ApplyDisabled(Color[] pixels, int size)
+    {
+        // Band period scales with the icon so small and large icons show the same number of
+        // stripes; at 64 the period is 8 with 2-pixel bands.
+        var period = Math.Max(4, size / 8);
+        var band = Math.Max(1, period / 4);
+        for (var y = 0; y < size; y++)
+            for (var x = 0; x < size; x++)
+            {
+                var i = y * size + x;
+                var p = pixels[i];
+                var lum = (p.R * 0.299f + p.G * 0.587f + p.B * 0.114f) / 255f;
+                var grey = lum * DisabledDim;
+                // Bands run from top-right to bottom-left: (x + y) is constant along each one.
+                if ((x + y) % period < band) grey *= DisabledHatch;
+                pixels[i] = new Color(grey, grey, grey, p.A / 255f);
+            }
     }
 
     private static Texture2D MakeRadial(GraphicsDevice gd)
